The update installer repeats the same layout details in many places: the executable name, the job folder's file names and the "Updated to " text that the cleanup relies on. It also reads the job file in two slightly different ways and builds a process launch twice. The locked part of the apply step sits unindented inside its try, so the mutex scope is hard to follow. This should be tidied up without changing what the updater does. The one deliberate difference is that a job file holding no job fails when the new version starts, with the same error the updater already gives.

This class coordinates three processes: the running app, a copied updater, and the relaunched new version. They talk through a job folder. Every participant has to agree on the same names: job.json, payload, backup, ready, healthy and result.txt. They also have to agree on the executable name MajesticRules.exe. Today each of these is a string literal typed at every use. "MajesticRules.exe" appears in the layout check in Start, in MarkHealthy's process path comparison, in RunAsync's parent check, in VerifyPayload's completeness rule and in Launch. "result.txt" appears in CleanCompletedJobs and twice in RunAsync. The marker names "ready" and "healthy" each appear on both the writing side and the waiting side.

The most fragile pair is the success text. RunAsync writes "Updated to " + job.Version. CleanCompletedJobs deletes a job folder only when result.txt starts with "Updated to " under ordinal comparison. These two literals are a contract. If one changed without the other, successful folders would pile up, or a wording change could make cleanup treat a failure as success. One private constant for that prefix, and one for each job-folder name and for the executable name, makes each agreement explicit. I will put them together at the top of the class, with a short comment saying who shares them.

The second duplication is the job read. MarkHealthy deserialises with a null-forgiving operator and then reads job.Version. RunAsync deserialises the same way but turns a null result into IOException "Нет задания обновления.". I want one small helper that both call after ValidateJobPath has accepted the path. I could keep both behaviours by having the helper return a nullable job, but then the caller that never handled null would still not handle it. Instead the helper throws the IOException the updater already uses.

This gives the one difference a caller can notice. Take a job.json whose content is the literal JSON null. Today MarkHealthy gets null back and throws NullReferenceException on job.Version. After the change it throws IOException with "Нет задания обновления.". Either way no healthy marker is written, so RunAsync's wait still runs out and rolls back. For RunAsync itself nothing changes, because it already threw exactly that. I will state this difference in the task rather than hide it.

The third duplication is process launching. Start builds a ProcessStartInfo for the updater copy with UseShellExecute false, the update directory as working directory, and CreateNoWindow true. It adds "--apply-update" and the job path, then throws "Не удалось запустить обновление." if Process.Start returns null. Launch builds the same kind of ProcessStartInfo for install\MajesticRules.exe with UseShellExecute false and the install folder as working directory. It adds its arguments in a loop and throws "Не удалось перезапустить приложение." on null.

A shared helper takes the executable path, the working folder, whether to hide the window, the failure message and the arguments. Launch becomes a one-line wrapper that passes false for hiding. That matches today, since CreateNoWindow defaults to false. The two messages stay distinct because each caller passes its own. Start keeps discarding the returned Process just as it discards the result today; I do not add disposal the task does not ask for.

Concretely, Launch(install, "--update-failed") still starts install\MajesticRules.exe in install, with one argument and a visible window. Start still starts the Updater copy in the update directory, hidden, with "--apply-update" and the job path as two separate arguments.

The fourth issue is structural. In RunAsync, the code after the mutex is acquired sits in a try whose body is not indented. It runs from "using Process parent" down to the cleanup catch, and then comes a finally that releases the mutex. Reading it, it is easy to miss that the whole wait, replace and rollback sequence runs under the lock. The other way to fix this is to re-indent those nearly seventy lines in place. That would touch every line of the apply logic for no change in meaning.

Moving that body into its own private async method is cleaner. RunAsync keeps validation, the job read, the reparse and location checks, the mutex name and acquisition, and a plain try that awaits the new method with a finally that releases. The moved body keeps its existing indentation, which is already correct for a method body.

The new method takes the job, the validated job path, the job directory and the full install path. Those are exactly the locals the body uses from RunAsync. The "using Process parent" declaration now disposes at the end of the new method rather than at the end of the outer try. The release still happens afterwards, so nothing about lifetimes or ordering changes.

The comment about the 60-second timeout says the mutex is still released. That stays true, because the exception leaves the new method and passes through RunAsync's finally.

Inside the moved body I also compute the payload folder and the result file path once, before the replacement try. Today Path.Combine(directory, "payload") is written twice there, for the replacement source and the eager cleanup. The result path is written twice, for success and for failure. Using locals removes that repetition, and the failure branch and the success branch are guaranteed to write the same file.

VerifyPayload keeps taking the job directory and builds the payload path from the shared constant. Its checks stay the same: 2 to 1000 entries, including the executable, with unique case-insensitive names and matching hashes. The header comment and the comments on Start and CleanCompletedJobs name the files literally. They remain accurate because the constants hold the same values, so I leave them alone.

Some things stay as they are. The backup folder keeps its own local, now built from a constant. "package.zip" and "MajesticRules.Updater.exe" each appear only once, so they gain nothing from a name. The updates root in ValidateJobPath and the store-based root in CleanCompletedJobs come from different sources. Folding them together would change which folder is checked, so they remain separate. No public signature changes: CleanCompletedJobs, Start, Hash, ValidateJobPath, MarkHealthy, RunAsync, SafeTarget, ReplaceFiles and Rollback keep their shapes. The existing tests for SafeTarget, ReplaceFiles, Rollback and CleanCompletedJobs should pass untouched.

For tests, one worthwhile case is a job folder under the updates root whose result.txt starts with the success prefix and is older than two minutes. Cleanup should remove it, which pins the shared prefix between writer and cleaner. A second case is MarkHealthy given --update-job pointing at a valid job path whose file contains null. It should now throw IOException and leave no healthy file.

@@ -16,6 +16,18 @@
 
 public static class UpdateInstaller
 {
+	// Names shared by the running app, the updater copy and the relaunched version. A job folder
+	// holds JobFile, PayloadFolder, BackupFolder and the ReadyFile, HealthyFile and ResultFile
+	// markers; ResultFile starts with SuccessPrefix only after a confirmed update.
+	private const string ExeName = "MajesticRules.exe";
+	private const string JobFile = "job.json";
+	private const string PayloadFolder = "payload";
+	private const string BackupFolder = "backup";
+	private const string ReadyFile = "ready";
+	private const string HealthyFile = "healthy";
+	private const string ResultFile = "result.txt";
+	private const string SuccessPrefix = "Updated to ";
+
 	/// <summary>
 	/// A job folder is removed only when its result.txt starts with the success text and was last
 	/// written at least two minutes ago, so failed jobs stay on disk; an IO or access error skips
@@ -39,15 +51,15 @@
 					continue;
 				}
 
-				string result = Path.Combine(path, "result.txt");
+				string result = Path.Combine(path, ResultFile);
 				if (File.Exists(result) &&
 					File.GetLastWriteTimeUtc(result) <= DateTime.UtcNow.AddMinutes(-2) &&
-					File.ReadAllText(result).StartsWith("Updated to ", StringComparison.Ordinal))
+					File.ReadAllText(result).StartsWith(SuccessPrefix, StringComparison.Ordinal))
 				{
 					// Throws unless the folder sits directly under the LocalApplicationData
 					// updates root with no link in its chain; the catch below then leaves the
 					// folder in place.
-					ValidateJobPath(Path.Combine(path, "job.json"));
+					ValidateJobPath(Path.Combine(path, JobFile));
 					// Walks the whole tree first, so a link anywhere aborts the folder's deletion
 					// before the recursive delete runs.
 					Stack<string> directories = new();
@@ -86,7 +98,7 @@
 		string install = Path.GetDirectoryName(exe)!;
 		// Only the layout named in the message is accepted: the exe named MajesticRules.exe, no
 		// MajesticRules.dll beside it, and Assets/general.json present.
-		if (Path.GetFileName(exe) != "MajesticRules.exe" ||
+		if (Path.GetFileName(exe) != ExeName ||
 			File.Exists(Path.Combine(install, "MajesticRules.dll")) ||
 			!File.Exists(Path.Combine(install, "Assets", "general.json")))
 		{
@@ -105,25 +117,14 @@
 		// Pairing the process id with the start time lets the updater refuse a different process
 		// that reuses the same id.
 		UpdateJob job = new(process.Id, process.StartTime.ToUniversalTime().Ticks, install, update.Release.Version, files);
-		string jobPath = Path.Combine(update.Directory, "job.json");
+		string jobPath = Path.Combine(update.Directory, JobFile);
 		LocalStore.AtomicWrite(jobPath, JsonSerializer.SerializeToUtf8Bytes(job, LocalStore.Json));
 		string updater = Path.Combine(update.Directory, "MajesticRules.Updater.exe");
 		// The updater runs from the update folder, which RunAsync requires to be outside the
 		// install.
 		File.Copy(exe, updater, true);
-		ProcessStartInfo info = new(updater)
-		{
-			UseShellExecute = false,
-			WorkingDirectory = update.Directory,
-			CreateNoWindow = true
-		};
-		info.ArgumentList.Add("--apply-update");
-		info.ArgumentList.Add(jobPath);
-		if (Process.Start(info) == null)
-		{
-			throw new IOException("Не удалось запустить обновление.");
-		}
-		return Path.Combine(update.Directory, "ready");
+		StartProcess(updater, update.Directory, true, "Не удалось запустить обновление.", "--apply-update", jobPath);
+		return Path.Combine(update.Directory, ReadyFile);
 	}
 
 	/// <summary>
@@ -141,7 +142,7 @@
 		string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MajesticRules", "updates");
 		string full = Path.GetFullPath(path);
 		string? parent = Path.GetDirectoryName(full);
-		if (Path.GetFileName(full) != "job.json" ||
+		if (Path.GetFileName(full) != JobFile ||
 			!string.Equals(Path.GetDirectoryName(parent), root, StringComparison.OrdinalIgnoreCase) ||
 			!Guid.TryParseExact(Path.GetFileName(parent), "N", out _))
 		{
@@ -176,22 +177,31 @@
 			return;
 		}
 		string jobPath = ValidateJobPath(args[index + 1]);
-		UpdateJob job = JsonSerializer.Deserialize<UpdateJob>(File.ReadAllText(jobPath), LocalStore.Json)!;
+		UpdateJob job = ReadJob(jobPath);
 		// On a mismatch no marker is written, so RunAsync's wait ends without it and rolls back.
 		if (job.Version != DesktopUpdater.CurrentVersion ||
-			!string.Equals(Environment.ProcessPath, Path.Combine(job.InstallDirectory, "MajesticRules.exe"), StringComparison.OrdinalIgnoreCase))
+			!string.Equals(Environment.ProcessPath, Path.Combine(job.InstallDirectory, ExeName), StringComparison.OrdinalIgnoreCase))
 		{
 			return;
 		}
-		File.WriteAllText(Path.Combine(Path.GetDirectoryName(jobPath)!, "healthy"), "ok");
+		File.WriteAllText(Path.Combine(Path.GetDirectoryName(jobPath)!, HealthyFile), "ok");
+	}
+
+	/// <summary>
+	/// Reads a job file whose path ValidateJobPath has already accepted; a file that holds no job
+	/// throws, for both the updater and the relaunched version.
+	/// </summary>
+	private static UpdateJob ReadJob(string jobPath)
+	{
+		return JsonSerializer.Deserialize<UpdateJob>(File.ReadAllText(jobPath), LocalStore.Json)
+			?? throw new IOException("Нет задания обновления.");
 	}
 
 	public static async Task RunAsync(string jobPath)
 	{
 		jobPath = ValidateJobPath(jobPath);
 		string directory = Path.GetDirectoryName(jobPath)!;
-		UpdateJob job = JsonSerializer.Deserialize<UpdateJob>(File.ReadAllText(jobPath), LocalStore.Json)
-			?? throw new IOException("Нет задания обновления.");
+		UpdateJob job = ReadJob(jobPath);
 		DesktopUpdater.ParseVersion(job.Version);
 		string install = Path.GetFullPath(job.InstallDirectory);
 		RejectReparsePoints(install);
@@ -220,31 +230,47 @@
 		}
 		try
 		{
+			await ApplyAsync(job, jobPath, directory, install);
+		}
+		finally
+		{
+			mutex.ReleaseMutex();
+		}
+	}
+
+	/// <summary>
+	/// Runs while RunAsync holds the install mutex: waits for the app, swaps the files and either
+	/// records success or rolls back.
+	/// </summary>
+	private static async Task ApplyAsync(UpdateJob job, string jobPath, string directory, string install)
+	{
 		using Process parent = Process.GetProcessById(job.ParentId);
 		if (parent.StartTime.ToUniversalTime().Ticks != job.ParentStarted ||
-			!string.Equals(parent.MainModule?.FileName, Path.Combine(install, "MajesticRules.exe"), StringComparison.OrdinalIgnoreCase))
+			!string.Equals(parent.MainModule?.FileName, Path.Combine(install, ExeName), StringComparison.OrdinalIgnoreCase))
 		{
 			throw new IOException("Приложение для обновления не найдено.");
 		}
 		VerifyPayload(directory, job);
 		// Written only after the first verification passes.
-		File.WriteAllText(Path.Combine(directory, "ready"), "ok");
+		File.WriteAllText(Path.Combine(directory, ReadyFile), "ok");
 		using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(60));
 		// A timeout after 60 seconds throws before any file is changed; the mutex is still
 		// released.
 		await parent.WaitForExitAsync(timeout.Token);
 		// Verify again after the app has closed but before changing the installation.
 		VerifyPayload(directory, job);
-		string backup = Path.Combine(directory, "backup");
+		string backup = Path.Combine(directory, BackupFolder);
+		string payload = Path.Combine(directory, PayloadFolder);
+		string result = Path.Combine(directory, ResultFile);
 		// Records each finished target with its backup path, null when the file was new, for
 		// Rollback.
 		List<(string Target, string? Backup)> replaced = [];
 		Process? launched = null;
 		try
 		{
-			ReplaceFiles(Path.Combine(directory, "payload"), install, backup, job.Files, replaced);
+			ReplaceFiles(payload, install, backup, job.Files, replaced);
 			launched = Launch(install, "--update-job", jobPath);
-			string healthy = Path.Combine(directory, "healthy");
+			string healthy = Path.Combine(directory, HealthyFile);
 			// Waits up to 40 seconds, polling every 250 ms, and stops early if the new process
 			// exits.
 			DateTime deadline = DateTime.UtcNow.AddSeconds(40);
@@ -256,7 +282,7 @@
 			{
 				throw new IOException("Новая версия не запустилась. Восстанавливаем предыдущую.");
 			}
-			File.WriteAllText(Path.Combine(directory, "result.txt"), "Updated to " + job.Version);
+			File.WriteAllText(result, SuccessPrefix + job.Version);
 		}
 		catch (Exception error)
 		{
@@ -269,7 +295,7 @@
 			// The error text written next does not start with the success prefix, so
 			// CleanCompletedJobs keeps this folder.
 			Rollback(replaced);
-			File.WriteAllText(Path.Combine(directory, "result.txt"), error.ToString());
+			File.WriteAllText(result, error.ToString());
 			Launch(install, "--update-failed");
 			throw;
 		}
@@ -283,23 +309,18 @@
 			// A successful replacement is confirmed. Old versions are removed eagerly, while
 			// the small state files are cleaned after a short grace period.
 			Directory.Delete(backup, true);
-			Directory.Delete(Path.Combine(directory, "payload"), true);
+			Directory.Delete(payload, true);
 			File.Delete(Path.Combine(directory, "package.zip"));
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
 		}
-		}
-		finally
-		{
-			mutex.ReleaseMutex();
-		}
 	}
 
 	private static void VerifyPayload(string directory, UpdateJob job)
 	{
 		// Requires 2 to 1000 entries, including MajesticRules.exe.
-		if (job.Files.Length is < 2 or > 1000 || !job.Files.Any(f => f.Name == "MajesticRules.exe"))
+		if (job.Files.Length is < 2 or > 1000 || !job.Files.Any(f => f.Name == ExeName))
 		{
 			throw new IOException("Неполный пакет обновления.");
 		}
@@ -307,7 +328,7 @@
 		HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
 		foreach (UpdateFile item in job.Files)
 		{
-			string file = SafeTarget(Path.Combine(directory, "payload"), item.Name);
+			string file = SafeTarget(Path.Combine(directory, PayloadFolder), item.Name);
 			if (!names.Add(item.Name) || Hash(file) != item.Sha256)
 			{
 				throw new IOException("Файлы обновления были изменены.");
@@ -394,15 +415,25 @@
 	/// </summary>
 	private static Process Launch(string directory, params string[] args)
 	{
-		ProcessStartInfo info = new(Path.Combine(directory, "MajesticRules.exe"))
+		return StartProcess(Path.Combine(directory, ExeName), directory, false, "Не удалось перезапустить приложение.", args);
+	}
+
+	/// <summary>
+	/// Starts an executable without the shell, in the given working folder and with each argument
+	/// passed as is, and throws with the given message if no process is returned.
+	/// </summary>
+	private static Process StartProcess(string file, string directory, bool hidden, string failure, params string[] args)
+	{
+		ProcessStartInfo info = new(file)
 		{
 			UseShellExecute = false,
-			WorkingDirectory = directory
+			WorkingDirectory = directory,
+			CreateNoWindow = hidden
 		};
 		foreach (string arg in args)
 		{
 			info.ArgumentList.Add(arg);
 		}
-		return Process.Start(info) ?? throw new IOException("Не удалось перезапустить приложение.");
+		return Process.Start(info) ?? throw new IOException(failure);
 	}
 }
